The toolbox install action can put tabs and .NET component items into the development environment's toolbox, but nothing can take them out again. After the product is uninstalled, its tab and items stay in the toolbox and point at assemblies that no longer exist. Running the install again does not help either.

We need a matching removal path that takes the same kind of control list as registration and deletes the tabs and component items it describes. It should tolerate entries that are already gone, and it should leave an already running environment open exactly as registration does.

Today the file only goes one way. The version-flag `RegisterControls` asks `GetDesignTimeEnvironment` for a VS2003 automation object and hands it to the DTE overload. That overload walks the `VSControl` array. For a tab entry it adds a tab when `GetToolBoxTab` finds none. For an item entry it adds the assembly at `AssemblyPath` to an existing tab in .NET component format. At the end it quits the instance if this code started it. There is no operation for the reverse direction, so an uninstall step has nothing it can call. The entries stay in the toolbox with stale paths.

I want removal to mirror registration as closely as the toolbox model allows. I will add `UnregisterControls` in the same two shapes. One overload takes a `DTEVersion` and `params VSControl[]`. The other takes an existing `DTE`, the `alreadyCreatedDTE` flag and the array.

The version overload copies the registration logic exactly. A null or empty list returns true. Only the VS2003 bit is acted on, and the single `DTEVersion.VS2003` value is passed on because `GetEnumDescription` resolves one named member only. A null environment returns false. For example, `DTEVersion.VS2002` alone gives 1 & 2 = 0, so the call returns true and touches nothing, just as registration does.

I considered folding both directions into one private dispatcher with a direction flag. I decided against it, because it would reshape the existing registration method that callers rely on. The duplicated dozen lines follow the file's own style of self-contained static methods, each catching its own exceptions.

The DTE overload is where the real decisions are. It opens the toolbox window, fetches `ToolBoxTabs` and runs the same "View.PropertiesWindow" command as registration, so the toolbox is in the same state both ways. It then looks up each entry's tab with `GetToolBoxTab`, case-insensitively under `englishCulture`. If the tab is missing, the entry is skipped. The tab may have been removed already, and its items went with it. Skipping makes removal idempotent. Running it twice, or on a machine where registration never happened, still returns true.

A tab entry deletes the whole tab, items included. This is the simplest reading of "remove the tab this product created". It has a real limitation: registration only adds a tab when none exists, so the deleted tab may have predated the install. A caller that shares a tab with other components should pass only item entries. I will state this in the method's summary rather than guess ownership. The natural test would be whether a tab holds only its first item (probably the pointer that registration selects with `Item(1)`), but that rests on toolbox behaviour I cannot confirm from this code.

Item entries are the awkward part. Registration passes the fixed string "MyControls" as the item name, and the toolbox then creates one item per component in the assembly, named after each component. So there is no stored name to delete by. The items probably carry the component type names. I will add a private `GetComponentNames` that takes the entry's assembly and returns the names of its public, non-abstract classes implementing `IComponent`. When `Control` is set, it uses `Control.Assembly`, which is already loaded and is the assembly whose `Location` became `AssemblyPath`. Otherwise it calls `Assembly.LoadFrom(AssemblyPath)`.

Types marked with `ToolboxItem(false)`, which compare equal to `ToolboxItemAttribute.None`, never appear in the toolbox. I exclude them so a same-named item added by someone else is not deleted by accident. The names are gathered in an `ArrayList`, which needs a new `System.Collections` import, and returned as a string array. On failure the method shows the message box like its siblings and returns an empty array, so removal of that entry quietly does nothing.

Removing everything in the assembly, even for a `Type`-based entry, is deliberate. Registration of such an entry adds the whole assembly, not just that type. Removing only `Control.Name` would leave the rest behind.

For each name, a new `GetToolBoxItem` helper enumerates the tab's `ToolBoxItems` and returns the first case-insensitive match under `englishCulture`, exactly as `GetToolBoxTab` does for tabs. The overload then calls `Delete` on it. The lookup returns before deletion happens, so the collection is never modified while being enumerated. An item that is not found is skipped.

Processing stays in array order, as registration does. With the order callers already use, tab first and then component, the tab entry deletes the tab. The component entry then finds no tab and is skipped. Take the list `new VSControl("Dormevo")`, `new VSControl("/lib/Schedule.dll", "Dormevo")`. Today there is nothing to call. With the new code, the first entry deletes the "Dormevo" tab, the second is skipped, and the result is true. If the environment was started here, it is quit.

With only the item entry and a hypothetical exported `Schedule` component class, the item named "Schedule" is deleted from "Dormevo" and the tab remains. The same array works in both directions, which keeps the install action simple.

Quit handling matches registration on both the success path and the exception path. Only an instance with `alreadyCreatedDTE` false is quit, and the exception still produces the message box and false.

Several comments also need mending. The file header now describes removal as well and lists the empty array as a possible failure result. The note about the fixed item name in registration gains the consequence for removal. The `VSControl` summary and the type-constructor comment now say what each entry means when removing. Nothing in registration, `GetDesignTimeEnvironment` or `GetEnumDescription` changes behaviour. The existing assertions on `RegisterControls` and `GetEnumDescription` keep their results.

Tests should cover several cases with a mocked `DTE`:
- a tab entry on a present tab leads to one `Delete` on that tab;
- a missing tab skips the entry and still returns true;
- an item entry whose assembly exports a component deletes the item whose name matches ignoring case;
- an instance passed with `alreadyCreatedDTE` false gets `Quit` while one passed with true does not;
- the flag overload with only the VS2002 bit returns true without creating anything.

@@ -1,14 +1,17 @@
 /*
  * Adds toolbox tabs and .NET component items to a development environment through its COM
- * automation object (EnvDTE). The version-flag RegisterControls gets an instance from
- * GetDesignTimeEnvironment, which looks up the ProgID with GetEnumDescription. It then passes that
- * instance and the controls to the DTE overload. That overload handles the controls in array
- * order, so a tab entry must come before any item placed on that tab. An instance started here is
- * quit when registration ends, while one found already running is left open. Each static method
- * catches its own exceptions, shows them in a message box and returns false, null or an empty
- * string.
+ * automation object (EnvDTE), and removes them again. The version-flag RegisterControls and
+ * UnregisterControls get an instance from GetDesignTimeEnvironment, which looks up the ProgID
+ * with GetEnumDescription. They then pass that instance and the controls to their DTE overload.
+ * Those overloads handle the controls in array order, so when registering a tab entry must come
+ * before any item placed on that tab. When removing, a tab entry deletes the tab together with
+ * everything still on it, and an item entry removes the components of its assembly from its tab.
+ * An instance started here is quit when the work ends, while one found already running is left
+ * open. Each static method catches its own exceptions, shows them in a message box and returns
+ * false, null, an empty array or an empty string.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.ComponentModel;
@@ -57,6 +60,47 @@
                     if (dte != null)
                     {
                         return RegisterControls(dte, alreadyCreatedDTE, controls);
+                    }
+                    else
+                    {
+                        // Neither a running instance nor a new one could be obtained.
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString(), "Error!",
+                    System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes what RegisterControls added. As there, only the VS2003 bit is acted on, and
+        /// other bits or a null or empty control list return true without touching any
+        /// environment.
+        /// </summary>
+        internal static bool UnregisterControls(DTEVersion dteVersion, params VSControl[] controls)
+        {
+            try
+            {
+                if (controls == null || controls.Length == 0)
+                {
+                    return true;
+                }
+
+                bool alreadyCreatedDTE = false;
+                if ((dteVersion & DTEVersion.VS2003) > 0)
+                {
+                    DTE dte = GetDesignTimeEnvironment(DTEVersion.VS2003, ref alreadyCreatedDTE);
+
+                    if (dte != null)
+                    {
+                        return UnregisterControls(dte, alreadyCreatedDTE, controls);
                     }
                     else
                     {
@@ -114,8 +158,78 @@
                             // indexed from 1.
                             toolBoxTab.ToolBoxItems.Item(1).Select();
                             // The file at AssemblyPath is added in .NET component format, and the
-                            // item name passed is always the same fixed string.
+                            // item name passed is always the same fixed string. The items that
+                            // appear are named after the components, so removal looks them up
+                            // by component type name instead.
                             toolBoxTab.ToolBoxItems.Add("MyControls", control.AssemblyPath, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+                        }
+                    }
+                }
+
+                // Only an instance this code started is closed.
+                if (!alreadyCreatedDTE)
+                {
+                    dte.Quit();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString(), "Error!",
+                    System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // An instance started here is quit after a failure too.
+                if (!alreadyCreatedDTE)
+                {
+                    dte.Quit();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// dte must be non-null. alreadyCreatedDTE true means the instance was found running and
+        /// must stay open. A tab entry deletes the whole tab, so a caller sharing a tab with other
+        /// components passes only item entries. Tabs and items that are not found are skipped, so
+        /// removing twice, or removing what was never added, still returns true.
+        /// </summary>
+        internal static bool UnregisterControls(DTE dte, bool alreadyCreatedDTE, VSControl[] controls)
+        {
+            try
+            {
+                Window window = dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
+                ToolBoxTabs toolBoxTabs = (window.Object as EnvDTE.ToolBox).ToolBoxTabs;
+
+                dte.ExecuteCommand("View.PropertiesWindow", "");
+
+                ToolBoxTab toolBoxTab;
+
+                foreach (VSControl control in controls)
+                {
+                    toolBoxTab = GetToolBoxTab(toolBoxTabs, control.TabName);
+                    if (toolBoxTab == null)
+                    {
+                        // The tab is already gone, together with anything that was on it.
+                        continue;
+                    }
+
+                    if (control.IsToolBoxTab)
+                    {
+                        // Deleting the tab takes every item still on it, whoever added them.
+                        toolBoxTab.Delete();
+                    }
+                    else
+                    {
+                        // Registration added every component of the assembly, so each of them is
+                        // looked up by its type name and removed.
+                        foreach (string componentName in GetComponentNames(control))
+                        {
+                            ToolBoxItem toolBoxItem = GetToolBoxItem(toolBoxTab, componentName);
+                            if (toolBoxItem != null)
+                            {
+                                toolBoxItem.Delete();
+                            }
                         }
                     }
                 }
@@ -228,6 +342,31 @@
         }
 
         /// <summary>
+        /// Returns the first item on the tab whose name matches ignoring case under
+        /// englishCulture, or null if none matches or enumeration fails.
+        /// </summary>
+        private static ToolBoxItem GetToolBoxItem(ToolBoxTab tab, string itemName)
+        {
+            try
+            {
+                foreach (ToolBoxItem item in tab.ToolBoxItems)
+                {
+                    if (englishCulture.CompareInfo.Compare(item.Name, itemName, CompareOptions.IgnoreCase) == 0)
+                    {
+                        return item;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString(), "Error!",
+                    System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the member's Description, or its name when it has none. For example,
         /// DTEVersion.VS2003 gives "VisualStudio.DTE.7.1" and DTEVersion.None gives "None".
         /// </summary>
@@ -257,11 +396,60 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Returns the names of the public, non-abstract component classes in the entry's
+        /// assembly, leaving out those marked ToolboxItem(false). The assembly comes from Control
+        /// when it is set and is loaded from AssemblyPath otherwise. The result is an empty array
+        /// if the assembly cannot be read.
+        /// </summary>
+        private static string[] GetComponentNames(VSControl control)
+        {
+            try
+            {
+                Assembly assembly;
+                if (control.Control != null)
+                {
+                    assembly = control.Control.Assembly;
+                }
+                else
+                {
+                    assembly = Assembly.LoadFrom(control.AssemblyPath);
+                }
+
+                ArrayList names = new ArrayList();
+                foreach (Type type in assembly.GetExportedTypes())
+                {
+                    if (!type.IsClass || type.IsAbstract || !typeof(IComponent).IsAssignableFrom(type))
+                    {
+                        continue;
+                    }
+
+                    object[] toolboxAttributes = type.GetCustomAttributes(typeof(ToolboxItemAttribute), true);
+                    if (toolboxAttributes.Length > 0 && ToolboxItemAttribute.None.Equals(toolboxAttributes[0]))
+                    {
+                        continue;
+                    }
+
+                    names.Add(type.Name);
+                }
+
+                return (string[])names.ToArray(typeof(string));
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString(), "Error!",
+                    System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+
+            return new string[0];
+        }
     }
 
     /// <summary>
     /// One registration entry: either a tab to create (IsToolBoxTab true) or an assembly whose
-    /// components go on the named tab.
+    /// components go on the named tab. When removing, a tab entry deletes the tab and an
+    /// assembly entry deletes that assembly's components from the named tab.
     /// </summary>
     internal struct VSControl
     {
@@ -273,7 +461,8 @@
         internal VSControl(Type control, string tabName)
         {
             this.Control = control;
-            // The path is the location of the assembly the type was loaded from.
+            // The path is the location of the assembly the type was loaded from. Removal reads
+            // the component names from that loaded assembly rather than from the path.
             this.AssemblyPath = control.Assembly.Location;
             this.TabName = tabName;
             this.IsToolBoxTab = false;
